The print helpers can only set up one kind of print run: a single order carrying one fixed goods line. A test cannot open the print window on several orders at once, nor on orders that hold different or multiple goods. It also has no shared way to tell which waybill number or printed document belongs to which order.

Please support such runs from setup through checking, with a longer wait for the print window where needed. Ticking an order that the grid does not show should fail by naming it, not pass silently. Existing tests must keep their current data and calls.

The helper that stores an order takes only a tid. Everything else about the goods is written into it: one line called 测试商品, specification 红色, quantity 2 at 5, with `productCount` 1 and `sumPayment` 12.5. That is enough to prove that something prints. It is not enough to prove that the right goods print, because every stored order carries the same goods line and a swapped or dropped line has nothing to show itself by.

The second limit is in `OpenPrintEx`. It stores one order, ticks that one and clicks 打印快递单. `Tick` already accepts any number of tids, so the restriction is not in the grid handling but in this one entry point. A run over two orders is where a program can give both the same number or print one twice, and today a test would have to rebuild the whole opening sequence to reach it.

I start with the goods. A line needs a name, a specification, a quantity and a price, so I make that a small nested class, `Goods`, with those four values set in its constructor. Passing parallel arrays or a long list of optional arguments would be shorter to declare but easy to misalign, and several lines per order is the whole point.

The existing `AddOrder(string tid)` stays as its own method and hands its fixed line and 12.5 to a shared private `StoreOrder`. I keep the 12.5 explicit because it does not follow from the line: 2 times 5 plus the carriage of 3 is 13. If I computed the payment for everyone, every existing order would quietly change from 12.5 to 13, and a test may rest on that amount. Only the new overload computes it.

For an order with chosen goods the numbers should agree with each other. Take tid A-1 with two lines, one of quantity 2 at 5 and one of quantity 1 at 8. The present code cannot store that at all; the nearest it gives is one line with oid A-101 and a payment of 12.5. With the new overload the lines get the oids A-101 and A-102, the payment is 10 plus 8 plus 3, which is 21, and `productCount` is 2.

I read `productCount` as the number of lines, not of pieces, because the present order has a line with quantity 2 and still says 1. Using `goods.Length` keeps that reading and gives 1 for the old call. The oid suffix is formatted with two digits, so the first line still ends in 01 as before. The receiver, the dates and the remark stay shared by all orders; I leave them alone since goods and tid are enough to tell orders apart.

The new overload takes a first `Goods` and then any number more. With a bare `params` array an order without lines would be one forgotten argument away, and the call with only a tid would depend on overload preference to find the old method. Asking for the first line in the signature settles both at compile time.

`OpenPrintEx` gets the same shape: the tid it has now, followed by further tids. Current calls pass the window driver and one tid, as in `PrintUi.OpenPrintEx(ui, "J5-NP-1")`, and they still compile and store the same sender and order. The part after storing moves into `OpenPrintExStored`, because a test that has stored orders with its own goods must not have default orders stored on top of them. Such a test stores its sender itself, and the comment says so.

Several orders make a weakness in `Tick` matter. It walks the rows and sets each check box to whether the row's tid was asked for, but never notices a tid that matched no row. Asked for A-1 and A-2 when the grid shows only A-1, it ticks A-1 and returns normally. The print window could then open for one order, and the test would fail much later or, with weak checks, pass. With a single order the window probably never opened, so the gap was harder to miss.

So `Tick` now gathers the tids it sees and works out which requested ones are absent. In the same example it throws with the message "not in the order grid: A-2". I collect the result through `ui.Call` and throw on the test's own thread, because I would have to check how an exception raised on the window thread is reported. Calling it with no tids still just clears every box, since nothing can be missing. This is the one place where a current caller could see a new exception, and only if it ticks an order that is not there.

For the checks afterwards I add two readers. `ExpressNumbers` returns the waybill number of each order in the order asked, built on `OrderRow`, which already selects `expressNO`. A database null becomes an empty string, so an order that was skipped shows up as an empty entry and does not shift the others. A test can compare the distinct count with the number of orders in one line.

`Carrying` narrows a set of output files to those with a given text in the file name or content. It takes the array and not a component name so that it serves both `Printed` and `GrfOutput`. One trap needs closing: every string contains the empty string, so feeding it the empty number of an unprinted order would match every document and make a broken run look fine. It therefore refuses an empty text with an `ArgumentException`.

`Print` waits for the dialog through `WaitClosedAnswering`, which allows 90 seconds unless told otherwise, and `Print` has no means of telling it. Orders printed one by one take longer the more there are, so I let `Print` pass a number of seconds on, with 90 as the default. Present calls such as the one with `radioZhuyi_Cai` keep the same wait. Raising the limit for everyone would only make real hangs slower to report.

A test built on this should store two orders with different goods, open the window through `OpenPrintExStored`, print, and then check three things: two distinct non-empty numbers, one record per order, and for each number at least one document carrying it. Whether the goods names also appear in the documents depends on the template and on what the print component writes, which has to be checked per component. A short test that ticks an unknown tid should pin the exception and that the tid is in its message.

@@ -20,8 +20,41 @@
     /// </summary>
     public static class PrintUi
     {
+        /// <summary>One goods line of an order: what was bought, in which specification, how many and at what price each.</summary>
+        public class Goods
+        {
+            public readonly string Name;
+            public readonly string Spec;
+            public readonly int Quantity;
+            public readonly decimal Price;
+
+            public Goods(string name, string spec, int quantity, decimal price)
+            {
+                Name = name;
+                Spec = spec;
+                Quantity = quantity;
+                Price = price;
+            }
+        }
+
+        /// <summary>The carriage every stored order is charged.</summary>
+        private const decimal Carriage = 3m;
+
         /// <summary>An order waiting to be shipped, with one line, stored as a download stores it.</summary>
         public static void AddOrder(string tid)
+        {
+            StoreOrder(tid, 12.5m, new[] { new Goods("测试商品", "红色", 2, 5m) });
+        }
+
+        /// <summary>A waiting order with goods lines of its own; its payment is what they and the carriage come to.</summary>
+        public static void AddOrder(string tid, Goods first, params Goods[] more)
+        {
+            Goods[] goods = new[] { first }.Concat(more).ToArray();
+            StoreOrder(tid, goods.Sum(g => g.Quantity * g.Price) + Carriage, goods);
+        }
+
+        /// <summary>Stores the order and its lines; the lines' oids are the tid followed by 01, 02, ...</summary>
+        private static void StoreOrder(string tid, decimal payment, Goods[] goods)
         {
             new Fenteren_order_BLL().Adds(new List<Fenteren_order> { new Fenteren_order
             {
@@ -29,13 +62,13 @@
                 toFullName = "张三", toProvince = "浙江省", toCity = "杭州市", toCounty = "西湖区", toAddress = "文三路1号",
                 toArea = "浙江省 杭州市 西湖区", toMobile = "13800000000", toAllAddress = "张三，13800000000，浙江省 杭州市 西湖区 文三路1号，000000",
                 gmtCreate = "2024-05-01 10:00:00", gmtModified = "2024-05-01 10:00:00", gmtPayment = "2024-05-01 10:01:00",
-                sumPayment = 12.5m, carriage = 3m, productCount = 1, sellerRemark = "备注", isTuan = "0"
+                sumPayment = payment, carriage = Carriage, productCount = goods.Length, sellerRemark = "备注", isTuan = "0"
             } });
-            new Fenteren_order_list_BLL().Adds(new List<Fenteren_order_list> { new Fenteren_order_list
-            {
-                tid = tid, oid = tid + "01", goodsName = "测试商品", quantity = 2, price = 5m, sellerMemberId = CurrentUser.UserInfo.MemberId,
-                unit = "件", specInfoModelA = "红色", entryStatus = "等待卖家发货", canSendGoods = 1, gmtModified = DateTime.Now
-            } });
+            new Fenteren_order_list_BLL().Adds(goods.Select((g, i) => new Fenteren_order_list
+            {
+                tid = tid, oid = tid + (i + 1).ToString("00"), goodsName = g.Name, quantity = g.Quantity, price = g.Price, sellerMemberId = CurrentUser.UserInfo.MemberId,
+                unit = "件", specInfoModelA = g.Spec, entryStatus = "等待卖家发货", canSendGoods = 1, gmtModified = DateTime.Now
+            }).ToList());
         }
 
         /// <summary>The shop's default sender (Form_Set's sender tab stores it).</summary>
@@ -91,19 +124,28 @@
             return FormsUi.Field<DSkinGridList>(main, "gridlist");
         }
 
-        /// <summary>Ticks the orders in the main grid (its check cell), as the user does before printing.</summary>
+        /// <summary>
+        /// Ticks the orders in the main grid (its check cell) and unticks the others, as the user does before printing.
+        /// An order the grid does not show cannot be ticked: that throws, or the run would go on without it.
+        /// </summary>
         public static void Tick(FormsUi ui, Form_Main main, params string[] tids)
         {
-            ui.Do(() =>
+            string[] missing = ui.Call(() =>
             {
                 DSkinGridList grid = Grid(main);
+                var shown = new List<string>();
                 for (int n = 0; n < grid.InnerListBox.Items.Count; n++)
                 {
                     var item = grid.InnerListBox.Items[n].Tag as DSkinGridListRow;
                     var chk = item.Cells[0].CellControl as valvoria.Component.CheckComponent;
-                    chk.duiCheckBox1.Checked = tids.Contains(item.Cells[0].Value.ToString());
+                    string tid = item.Cells[0].Value.ToString();
+                    chk.duiCheckBox1.Checked = tids.Contains(tid);
+                    shown.Add(tid);
                 }
-            });
+                return tids.Except(shown).ToArray();
+            });
+            if (missing.Length > 0)
+                throw new InvalidOperationException("not in the order grid: " + string.Join(", ", missing));
         }
 
         /// <summary>The order's waybill columns in the shop's database.</summary>
@@ -112,6 +154,12 @@
             return new Fenteren_order_BLL().ExecuteDataSet("select express, expressNO, printExpress from fenteren_order where tid='" + tid + "'").Rows[0];
         }
 
+        /// <summary>The orders' waybill numbers, in the order asked; empty for an order that has none.</summary>
+        public static string[] ExpressNumbers(params string[] tids)
+        {
+            return tids.Select(tid => OrderRow(tid)["expressNO"].ToString()).ToArray();
+        }
+
         /// <summary>The print records kept for the order.</summary>
         public static int RecordCount(string tid)
         {
@@ -130,6 +178,18 @@
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "output");
             return Directory.Exists(dir) ? Directory.GetFiles(dir, "grf-*") : new string[0];
+        }
+
+        /// <summary>
+        /// Those of the files (Printed, GrfOutput) with the text in their name or content: one order's documents among
+        /// those of several.
+        /// </summary>
+        public static string[] Carrying(string[] files, string text)
+        {
+            // an order without a waybill number would otherwise match every document
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("no text to look for in the printed documents", "text");
+            return files.Where(f => Path.GetFileName(f).Contains(text) || System.IO.File.ReadAllText(f).Contains(text)).ToArray();
         }
 
         /// <summary>Waits until no window of type T is open, answering the program's message boxes with OK meanwhile.</summary>
@@ -161,13 +221,24 @@
             throw new MissingMethodException(owner.GetType().Name, method);
         }
 
-        /// <summary>Logs in on pttype, stores a sender and the order, opens the main window, ticks the order and clicks 打印快递单.</summary>
-        public static Form_PrintEx OpenPrintEx(FormsUi ui, string tid)
-        {
+        /// <summary>Stores a sender and the orders (one line each), opens the main window, ticks the orders and clicks 打印快递单.</summary>
+        public static Form_PrintEx OpenPrintEx(FormsUi ui, string tid, params string[] more)
+        {
+            string[] tids = new[] { tid }.Concat(more).ToArray();
             AddSender();
-            AddOrder(tid);
+            foreach (string t in tids)
+                AddOrder(t);
+            return OpenPrintExStored(ui, tids);
+        }
+
+        /// <summary>
+        /// Opens the main window, ticks the orders and clicks 打印快递单. The test has stored the sender and the orders
+        /// before (AddSender, AddOrder), so they can have goods lines of their own.
+        /// </summary>
+        public static Form_PrintEx OpenPrintExStored(FormsUi ui, params string[] tids)
+        {
             Form_Main main = OpenMain(ui);
-            Tick(ui, main, tid);
+            Tick(ui, main, tids);
             ui.Start(() => FormsUi.Invoke(main, "ToolStripButton4_Click", main, EventArgs.Empty));
             return ui.WaitFor<Form_PrintEx>();
         }
@@ -208,12 +279,15 @@
             ui.WaitClosed<Form_PrintEx>();
         }
 
-        /// <summary>Prints one by one with the tab's print button and waits for the dialog to close.</summary>
-        public static void Print(FormsUi ui, Form_PrintEx frm, string oneByOne, string button, string handler)
+        /// <summary>
+        /// Prints one by one with the tab's print button and waits for the dialog to close; a run of many orders can be
+        /// given more seconds.
+        /// </summary>
+        public static void Print(FormsUi ui, Form_PrintEx frm, string oneByOne, string button, string handler, int seconds = 90)
         {
             ui.Do(() => FormsUi.Field<CheckBox>(frm, oneByOne).Checked = true);
             ui.Start(() => FormsUi.Invoke(frm, handler, FormsUi.Field<Control>(frm, button), EventArgs.Empty));
-            WaitClosedAnswering<Form_PrintEx>(ui);
+            WaitClosedAnswering<Form_PrintEx>(ui, seconds);
         }
 
     }
